Building the lottery setups reads the whole wheel table once to collect the setup names, then again from start to end for every name it found. The work therefore grows with rows times setups, although each row belongs to at most one setup. Building should go through the table a single time, however many setups it describes. The result must stay as it is: one setup per distinct name, rows with a null or empty name left out, segments in table order, and the same rows parsed in the same sequence, so that bad data still fails where it does now.

CreateSetups works in two stages that do not share what they learn. The first selects RewardSetup from every row, deduplicates the strings, drops the invalid ones and wraps the rest in LotterySetupId. At that point it has already looked at each row's name, but keeps only the names and forgets which rows carried them. So for each id, CreateSetup has to start over with the full collection and filter it with data.RewardSetup == id.Id. The repeated scan is a consequence of throwing the association away, and the id.Id comparison exists only to recover it.

Take four rows named "A", "B", "A" and null. Today the names come out as "A", "B" and null, null is dropped, and two setups are built. Each of those filters all four rows, so there are eight comparisons on top of the four name reads. "A" ends up with rows one and three, "B" with row two. With grouping, the four names are read once and give three groups; the null group is dropped, and "A" and "B" hold exactly the same rows in the same order. With forty rows spread over five names, the present code does two hundred comparisons after collecting names, whereas grouping reads forty keys in total.

I want GroupBy on the name string, followed by a filter on LotterySetupId.IsValid applied to the group key. A hand-filled dictionary of lists is the obvious alternative, but a dictionary refuses a null key, so every row would need its check before insertion, and I would be relying on dictionary enumeration order for the build sequence. GroupBy accepts a null key, yields groups in order of first appearance and keeps the source order within each group. That is precisely what the Distinct and Where pair gives today, and the validity check still runs once per distinct name.

Grouping by LotterySetupId directly would look tidier but would be wrong. The existing comment records that ids compare by instance, so two rows named "A" would land in two groups and become two setups. The key has to stay the raw string, and the id is created once per surviving group. That warning is still the most important thing to know here, so the comment stays, reworded to speak of grouping instead of deduplicating. String keys use the default equality, which is ordinal just like the == it replaces, so "A" and "a" remain separate setups.

Failure order deserves care, because the header says a bad weight or segment throws from the segment constructor. At present all of the first name's rows are turned into segments before any of the second name's. If I built segments while walking the table, a bad "B" row sitting between two "A" rows would throw before the second "A" row was parsed. Collecting the groups first and then building setup by setup keeps the current sequence, so the same row is the first to fail.

CreateSetup no longer needs the whole table, only its id and its own rows, and becomes a short pairing of the two. CreateSegments is already handed just the rows of one setup, so it can take a group as it stands. The explicit Func goes away with the old query, and since nothing else in the class should need the System import, that goes too. The header has to say that rows are grouped in one pass and in which order setups are built. LotteryRewardGiver calls CreateSetups on a fresh builder and stores the dictionary; the signature and contents are unchanged, so it needs nothing.

A test should use interleaved names, such as "A", "B", "A", with null and empty names mixed in, and check that there are two setups and that the segments of "A" follow table order. A second should pass a collection that counts its enumerations and expect exactly one with several names present. A third should place a bad "B" row between two "A" rows and confirm that both "A" rewards are parsed before the exception. An empty table should still give an empty dictionary.

@@ -1,7 +1,9 @@
 /*
- * Turns the flat wheel rows into one setup per distinct RewardSetup name. Rows with a null or
- * empty name are skipped. Each setup then gathers the rows carrying its name, in table order, as
- * segments. Each row's reward string is parsed by the reward facade and paired with its amount,
+ * Turns the flat wheel rows into one setup per distinct RewardSetup name. The rows are grouped by
+ * name in a single pass over the table, and rows with a null or empty name are skipped. Setups are
+ * built one after another, in the order their names first appear, and each takes the rows of its
+ * group, in table order, as segments.
+ * Each row's reward string is parsed by the reward facade and paired with its amount,
  * chance weight and wheel segment. A row with a non-positive weight or a segment below 1 throws
  * from the segment constructor.
  */
@@ -9,7 +11,6 @@
 using Game.DataTables.LotteryWheel;
 using Game.Lottery.Data;
 using Game.Rewards;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,18 +29,28 @@
 
     public Dictionary<LotterySetupId, LotterySetup> CreateSetups()
     {
-      // Names are deduplicated as strings before wrapping. Ids compare by instance, so wrapping
-      // first would let one name produce several separate keys and setups.
-      IEnumerable<LotterySetupId> setupIds = this.lotteryWheelData.Select<LotteryWheelData, string>(data => data.RewardSetup).Distinct<string>().Where<string>(new Func<string, bool>(LotterySetupId.IsValid)).Select<string, LotterySetupId>(id => new LotterySetupId(id));
-      return setupIds.ToDictionary<LotterySetupId, LotterySetupId, LotterySetup>(id => id, id => this.CreateSetup(this.lotteryWheelData, id));
+      // Rows are grouped by the name string, and each group is wrapped in an id only afterwards.
+      // Ids compare by instance, so grouping by id would let one name produce several separate
+      // keys and setups.
+      IEnumerable<IGrouping<string, LotteryWheelData>> rowsByName = this.lotteryWheelData
+        .GroupBy<LotteryWheelData, string>(data => data.RewardSetup)
+        .Where<IGrouping<string, LotteryWheelData>>(rows => LotterySetupId.IsValid(rows.Key));
+
+      // All rows of one setup are turned into segments before the next setup is started.
+      Dictionary<LotterySetupId, LotterySetup> setups = new Dictionary<LotterySetupId, LotterySetup>();
+      foreach (IGrouping<string, LotteryWheelData> rows in rowsByName)
+      {
+        LotterySetupId id = new LotterySetupId(rows.Key);
+        setups.Add(id, this.CreateSetup(id, rows));
+      }
+      return setups;
     }
 
     private LotterySetup CreateSetup(
-      IReadOnlyCollection<LotteryWheelData> lotteryWheelData,
-      LotterySetupId id)
+      LotterySetupId id,
+      IEnumerable<LotteryWheelData> rows)
     {
-      List<LotteryWheelData> list = lotteryWheelData.Where<LotteryWheelData>(data => data.RewardSetup == id.Id).ToList<LotteryWheelData>();
-      List<LotterySegment> segments = this.CreateSegments(list);
+      List<LotterySegment> segments = this.CreateSegments(rows);
       return new LotterySetup(id, segments);
     }
 
